The live process chart always keeps exactly one hour of points and always shows the last minute on the X axis. Both spans are fixed in the code. A slow recipe may need a longer visible span, and a fast one a shorter one. Hosts may also want to keep less history. Hosts should be able to set the visible span and the retained history, in seconds, from XAML or by binding. A change should take effect on the lines already drawn, without waiting for the next sample. The defaults must stay one minute and one hour.

Today MonitorProcessData converts each sample's ticket into seconds from the origin and derives two spans from literal numbers. Points older than seconds minus 3600 are removed through Chart.RemovePrevious, and the X view runs from seconds minus 60 to seconds, with the right edge held at least at 10. Nothing outside the method can influence either number, so a host embedding the control has no way to widen or narrow the view.

I want two dependency properties, ViewSeconds and HistorySeconds, registered beside ChannelIndexProperty in the same style. Their defaults are 60.0 and 3600.0 in the metadata, so a control that never sets them behaves exactly as now. Dependency properties rather than plain CLR properties, because the control is configured from XAML and ChannelIndex already sets that pattern. Storing the spans in the "Color"-style ini handling would be the other option the file suggests, but that section is keyed by series index and serves a different purpose. Reusing it would mix a stored format with something the host should own.

Invalid spans need a decision. A zero or negative view would make viewStart equal to or beyond seconds, and NaN or infinity would poison the axis range. I register a validate callback that accepts only positive finite values. NaN fails the greater-than-zero test on its own, and infinity is rejected explicitly. WPF then throws on such a set, which is the usual dependency-property contract.

A history shorter than the view is a quieter problem. With a view of 60 and a history of 30, the left half of the visible span would be emptied on every sample. Rejecting that combination in validation is awkward, because each property's validate callback sees only its own value and the order of setting would matter. So the window computation widens the history to at least the view with Math.Max. The visible points are therefore never removed, and the property comment says so.

The window arithmetic moves into one helper, GetTimeWindow, that returns historyStart, viewStart and max for a given seconds value. MonitorProcessData calls it in place of its three inline expressions and keeps its order: remove old points, then set the "X" range, then SetRange. The local names stay the same, so the later DoubleRange window used for the Y ranges still reads viewStart and max. The comment above it is reworded to name the properties and their defaults, keeping the worked example.

To apply a change at once, both properties share a changed callback that calls ApplyTimeWindow. That needs the X position of the latest sample, so MonitorProcessData records it in a new _lastSeconds field. ApplyTimeWindow recomputes the window from that value, removes points older than the new history start, and sets the X range and SetRange the same way a sample does. It does not touch the Y axes. Those ranges are computed from the series inside the window in the per-sample loops, and the next sample corrects them, probably within one 200 ms poll. Duplicating that loop here does not seem worth it. ApplyTimeWindow returns early when ProcessData or ProcessRange is null. That covers a set made from XAML during InitializeComponent, before any sample, and the gap after a recipe change sets ProcessData to null. The callback runs on the thread that owns the dependency object, the same thread the constructor captured as dispatcher, so chart objects are touched on their own thread as in Polling.

UpdateChannelIndex clears the points and re-initialises the range, but ProcessData stays a non-null empty collection. A window change right after a channel switch would otherwise push the old channel's X position back onto the axis. So _lastSeconds is reset to 0 alongside _startTime. A change then yields a view of 0 to 10 until the next sample, matching what a fresh start shows.

Two examples. At 4000 s with the defaults, the old code removes points before 400 s and shows 3940 to 4000. The new code gives the same, since Math.Max(3600, 60) is 3600. With ViewSeconds 300 and HistorySeconds 120 at 4000 s, the new code widens history to 300. Points before 3700 are removed and the view is 3700 to 4000. At 5 s with ViewSeconds 300, nothing is removed and the view is 0 to 10, since max stays at least 10.

One limit stays as it is. Each line is an XyDataSeries with FifoCapacity 100000, which drops the oldest points on its own. A very large HistorySeconds at a high sample rate will therefore probably be cut by the fifo before the time-based removal acts. I leave the capacity alone, because raising it changes memory use for every user.

A test should pin down several things. An unset control still removes points at seconds minus 3600 and views the last 60 seconds. Setting ViewSeconds to 0, a negative value or NaN throws ArgumentException. A history smaller than the view never removes a point inside the view. Changing ViewSeconds after samples have arrived moves the X range immediately, with no new sample.

@@ -74,6 +74,11 @@
         long _enterTime = 0;
         long _startTime = 0;
         long _recipeStartTime = 0;
+        /// <summary>
+        /// X position in seconds of the latest sample, so a window change can be applied before
+        /// the next sample arrives.
+        /// </summary>
+        double _lastSeconds = 0;
 
         /// <summary>
         /// Every step and trigger line of the current recipe and channel is kept here, so turning
@@ -124,6 +129,42 @@
         public static readonly DependencyProperty ChannelIndexProperty = DependencyProperty.Register("ChannelIndex", typeof(int), typeof(DeviceProcess),
             new PropertyMetadata(-1, OnChannelIndexPropertyChange));
 
+        /// <summary>
+        /// Seconds shown on the X axis while samples arrive; 60 unless set.
+        /// </summary>
+        public double ViewSeconds
+        {
+            get { return (double)GetValue(ViewSecondsProperty); }
+            set { SetValue(ViewSecondsProperty, value); }
+        }
+
+        public static readonly DependencyProperty ViewSecondsProperty = DependencyProperty.Register("ViewSeconds", typeof(double), typeof(DeviceProcess),
+            new PropertyMetadata(60.0, OnTimeWindowPropertyChange), IsValidSeconds);
+
+        /// <summary>
+        /// Seconds of points kept in every line; 3600 unless set. A value below ViewSeconds is
+        /// treated as ViewSeconds.
+        /// </summary>
+        public double HistorySeconds
+        {
+            get { return (double)GetValue(HistorySecondsProperty); }
+            set { SetValue(HistorySecondsProperty, value); }
+        }
+
+        public static readonly DependencyProperty HistorySecondsProperty = DependencyProperty.Register("HistorySeconds", typeof(double), typeof(DeviceProcess),
+            new PropertyMetadata(3600.0, OnTimeWindowPropertyChange), IsValidSeconds);
+
+        private static bool IsValidSeconds(object value)
+        {
+            var seconds = (double)value;
+            return seconds > 0 && !Double.IsInfinity(seconds);
+        }
+
+        private static void OnTimeWindowPropertyChange(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            (sender as DeviceProcess).ApplyTimeWindow();
+        }
+
         public ObservableCollection<SciChart.Charting.Visuals.RenderableSeries.IRenderableSeries> ProcessData
         {
             get => _processData;
@@ -317,16 +358,17 @@
         private void MonitorProcessData(EPInterface.Data.CRawDataItem item)
         {            
             var seconds = (item.Ticket - _startTime) / 1000.0;
-            // Keeps the last hour of points and shows the last minute: at 4000 s, points before
-            // 400 s are removed and the view is 3940 to 4000 s; at 5 s nothing is removed and the
-            // view is 0 to 10 s, since max is at least 10.
-            var historyStart = seconds < 3600 ? 0 : seconds - 3600;
+            _lastSeconds = seconds;
+            // Keeps the last HistorySeconds of points and shows the last ViewSeconds: with the
+            // defaults of 3600 and 60, at 4000 s points before 400 s are removed and the view is
+            // 3940 to 4000 s; at 5 s nothing is removed and the view is 0 to 10 s, since max is at
+            // least 10.
+            double historyStart, viewStart, max;
+            GetTimeWindow(seconds, out historyStart, out viewStart, out max);
 
             if(historyStart > 0)
                 Chart.RemovePrevious(ProcessData, historyStart);
 
-            var viewStart = seconds < 60 ? 0 : seconds - 60;
-            var max = seconds < 10 ? 10 : seconds;
             ProcessRange.Set("X", viewStart, max);
             ProcessRange.SetRange(historyStart, max, viewStart, seconds);
 
@@ -386,6 +428,37 @@
         }
 
         /// <summary>
+        /// Works out the kept and visible X spans for a sample at the given seconds. A history
+        /// shorter than the view is widened to the view, so visible points are never removed.
+        /// </summary>
+        private void GetTimeWindow(double seconds, out double historyStart, out double viewStart, out double max)
+        {
+            var viewSeconds = ViewSeconds;
+            var historySeconds = Math.Max(HistorySeconds, viewSeconds);
+            historyStart = seconds < historySeconds ? 0 : seconds - historySeconds;
+            viewStart = seconds < viewSeconds ? 0 : seconds - viewSeconds;
+            max = seconds < 10 ? 10 : seconds;
+        }
+
+        /// <summary>
+        /// Applies a changed window to the lines already drawn, without waiting for the next
+        /// sample; the Y ranges follow with that sample.
+        /// </summary>
+        private void ApplyTimeWindow()
+        {
+            if (ProcessData == null || ProcessRange == null) return;
+
+            double historyStart, viewStart, max;
+            GetTimeWindow(_lastSeconds, out historyStart, out viewStart, out max);
+
+            if (historyStart > 0)
+                Chart.RemovePrevious(ProcessData, historyStart);
+
+            ProcessRange.Set("X", viewStart, max);
+            ProcessRange.SetRange(historyStart, max, viewStart, _lastSeconds);
+        }
+
+        /// <summary>
         /// Fixes the time origin: normally it is the recipe start time from the service, or, when
         /// that has not set it, the ticket of the current sample.
         /// </summary>
@@ -447,6 +520,7 @@
                 ProcessRange.ReInit();
 
             _startTime = 0;
+            _lastSeconds = 0;
         }
 
         private void ColorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color> e)
